When the JWT handler rejects a request, the 401 reply carries nothing that ties it to the warning logged for it. The trace id is already worked out and then unused. Return it to the caller as a response header, with a configurable header name, and record it in the log entry.

The Challenge override starts by resolving `traceId`, taking `ExecutionContext.TraceIdentifier` first and `context.HttpContext.TraceIdentifier` as the fallback. After that the value is never read. The warning's `AdditionalData` holds the filtered headers, path, method and URL, and the reply is a fixed JSON body saying "Access denied". A client that reports a 401 therefore has nothing to quote, and whoever reads the logs can only match it by time and path. The value is already there, so the gap is that it goes nowhere.

I want the id in two places. The first is `AdditionalData`, as `TraceId`, so the log entry carries it explicitly rather than depending on how the log service might enrich entries. The second is a response header on the 401. I choose a header over a field in the body because the body is built through `ApiResponseErrors`, whose shape clients already parse and which is defined elsewhere. A header is purely additive and leaves the serialized JSON exactly as it is. The header name defaults to `X-Trace-Id` and can be overridden through `Program:TraceIdHeader`, next to the `Program:AppVersion` key the class already reads. A deployment that already uses something like `Request-Id` can then keep its convention.

The header must be set before `WriteAsync`, because headers cannot change once the response has started. So I set it right after `ContentType` and before the body is serialized. A blank or whitespace config value falls back to the default. If the resolved trace id is null or empty, no header is sent at all, so clients never see an empty header. Status 401, the content type, the body text and the `HandleResponse` call stay as they are. A test should check that the header matches `HttpContext.TraceIdentifier` when no execution-context id is set, and that a configured name replaces the default.

As an example, take a request whose trace id is `0HN1:00000002` and where `Program:TraceIdHeader` is unset. Today it gets a 401 with the JSON body and no trace header. With the change it also gets `X-Trace-Id: 0HN1:00000002`, and the warning's `AdditionalData` contains `TraceId` with that value. With `Program:TraceIdHeader` set to `Request-Id`, the same value comes back under `Request-Id` instead.

@@ -42,6 +42,7 @@
             {
                 AdditionalData = new
                 {
+                    TraceId = traceId,
                     Headers = headers,
                     Path = context.HttpContext.Request.Path.ToString(),
                     Method = context.HttpContext.Request.Method,
@@ -61,6 +62,16 @@
             context.Response.StatusCode = 401;
             context.Response.ContentType = "application/json";
 
+            // Echo the trace id so a client reporting this 401 can be matched to the warning logged
+            // above; the header name defaults to X-Trace-Id and can be set with Program:TraceIdHeader.
+            // It has to be set before the body is written, while headers can still change.
+            string traceIdHeader = _configuration["Program:TraceIdHeader"];
+            if (string.IsNullOrWhiteSpace(traceIdHeader))
+                traceIdHeader = "X-Trace-Id";
+
+            if (!string.IsNullOrEmpty(traceId))
+                context.Response.Headers[traceIdHeader] = traceId;
+
             var response = new ApiResponseErrors(_configuration["Program:AppVersion"], 401, new List<Error> { new("Access denied") });
             // Camel-case names and ignored nulls shape the JSON clients see; for example, a null
             // field is omitted rather than sent as null.
